When the platform rejects an extern-id registration with a 400, callers get a ValidationException whose only failure is the generic "Platform"/"InvalidModel". The platform's body goes into the exception message, but any field-level errors inside it are lost. Callers cannot tell whether the card number or the card type was rejected, and they cannot show the platform's own message next to the right input.

When the platform answers with a standard validation problem body, each of its field errors should become its own failure, named after our parameter. Every other 400 body should behave exactly as it does today.

Today `StoreExternId` reads the response body before it checks the status, and a comment says this is so that a 400 can carry the platform's message. What it really does on 400 is throw `new ValidationException(respBody, new[] { new ValidationFailure("Platform", "InvalidModel") })`. The raw body becomes the exception message and the failure list is always the same single entry.

Anything that turns validation failures into per-field errors, such as an API error filter, probably reads the `Errors` collection rather than the message. For those consumers, every platform rejection looks the same no matter what the platform said. That is the gap: the information is in hand, but it is flattened into one string.

The platform very likely answers a bad model with the usual validation problem shape, where an `errors` object maps field names to arrays of messages. The fields it can complain about are the ones we send. Because of the camelCase contract resolver, our body is `{"id": ..., "type": ...}`. So the platform reports against `id`, or `Id`, or a path like `$.id` depending on its serializer. The record's doc comment already warns that `Id` carries the card number and not the customer id. That is why a failure against `id` must surface under `cardNumber`, the parameter the caller actually passed. A failure against `type` stays `type`.

I plan a private static helper that takes `respBody` and returns the list of failures. The helper needs to:
- Try `JObject.Parse` and catch `JsonReaderException`, so that plain text, an empty body, a JSON array or a bare `null` all count as "not a problem body".
- If the parsed object has an `errors` property that is itself an object, add one `ValidationFailure` per message, or one per non-array value.
- Name each failure through a small case-insensitive map from platform field names to our parameter names.
- Strip a leading `$.` before the lookup.
- Send an empty field name, which is how model-level errors usually appear, to `"Platform"`, the property name the generic failure already uses.
- Pass unknown field names through unchanged rather than dropping them.
- Fall back to exactly today's single `Platform`/`InvalidModel` failure if nothing usable is collected. This covers an empty `errors` object or arrays with no entries.

The `case 400` line then passes the helper's result instead of the inline array. `respBody` stays the exception message, so everything that keys on the message keeps working.

I considered putting the platform's text into the message and leaving the failures alone. That changes the wrong thing: the message already is the platform's text, and consumers of `Errors` gain nothing. I also considered a typed DTO deserialized with `JsonConvert` and the existing `JsonSettings`. Problem bodies vary too much in how they write `errors`: arrays versus single strings, and extra members like `title` and `traceId`. A DTO would either throw or silently yield nothing in cases we want to handle. Walking a `JObject` tolerates all of those shapes. It also only needs `Newtonsoft.Json.Linq`, a namespace of the library the file already uses, so the one new import is that using directive.

Two examples. Take a 400 whose body is `{"title":"One or more validation errors occurred.","errors":{"Id":["must not exceed 20 characters"]}}`. Today the exception has that JSON as its message and one failure, `Platform`: `InvalidModel`. With the change, the message is the same JSON and the single failure is `cardNumber`: `must not exceed 20 characters`. Now take a 400 whose body is the plain text `Bad Request`. `JObject.Parse` throws, so the result is exactly what it is today: message `Bad Request`, one failure `Platform`: `InvalidModel`.

Edge cases I am keeping in mind:
- An `errors` entry whose value is a string rather than an array yields one failure with that string. `JValue.ToString()` gives the raw text without quotes.
- A `null` value yields a failure with an empty message rather than being skipped. The platform did name the field, so the field name is still useful.
- A field like `$.type` becomes `type`.
- Nested objects inside an array would come out as their JSON text, which is odd but harmless.
- Statuses other than 400 are untouched: 401 still throws `PublisherUnauthorizedException`, 404 `NotFoundException`, and anything else outside 200/201 an `HttpRequestException` with the status code as its message.

The comment above the body read needs updating, since the body now also feeds the failure list. I will also extend the record's doc comment so the `id` → `cardNumber` mapping is documented next to the property that causes it. The field-name map sits beside `JsonSettings`, because both describe the same wire contract.

Tests should cover:
- A problem body with `Id` and `Type` errors, checking the resulting property names and messages.
- A `$.id`-style body.
- An `errors` object with an empty key, which should map to `Platform`.
- An empty `errors` object, plain text and an empty body, each giving the single generic failure.
- In every 400 case, that `Message` still equals the raw body.

@@ -10,6 +10,7 @@
 using FluentValidation.Results;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using PublisherBackend.ConfigHub.Client;
 using PublisherBackend.ConfigHub.Client.Extensions;
@@ -33,6 +34,17 @@
 		},
 		Converters = { new StringEnumConverter(new CamelCaseNamingStrategy()) }
 	};
+
+	/// <summary>
+	/// Maps the field names the platform reports validation errors against back to the
+	/// parameters of StoreExternId. The body's "id" is the card number.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> PlatformFieldNames =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["id"] = "cardNumber",
+			["type"] = "type"
+		};
 
 
 	private readonly IConfigHubClient _configHub;
@@ -64,7 +76,8 @@
 		// segment.
 		using var response = await httpClient.PostAsync("v3/customers/" + Uri.EscapeDataString(customerId) + "/extern-ids", content);
 
-		// The body is read before the status check so that a 400 can carry the platform's message.
+		// The body is read before the status check so that a 400 can carry the platform's message
+		// and, when the platform sends a validation problem body, its field-level errors.
 		var respBody = await response.Content.ReadAsStringAsync();
 		var statusCode = (int)response.StatusCode;
 
@@ -74,7 +87,7 @@
 		{
 			switch (statusCode)
 			{
-				case 400: throw new ValidationException(respBody, new[] { new ValidationFailure("Platform", "InvalidModel") });
+				case 400: throw new ValidationException(respBody, ReadPlatformFailures(respBody));
 				case 401: throw new PublisherUnauthorizedException();
 				case 404: throw new NotFoundException();
 				default:
@@ -84,7 +97,67 @@
 	}
 
 	/// <summary>
-	/// Id carries the card number, not the customer id.
+	/// Builds the failures for a 400 response. A body of the form {"errors": {"field": ["message", ...]}}
+	/// gives one failure per message, named after the matching parameter of StoreExternId. Any other
+	/// body, or one without usable errors, gives the single generic Platform/InvalidModel failure.
+	/// </summary>
+	private static List<ValidationFailure> ReadPlatformFailures(string respBody)
+	{
+		var failures = new List<ValidationFailure>();
+
+		JObject? problem = null;
+		try
+		{
+			problem = JObject.Parse(respBody);
+		}
+		catch (JsonReaderException)
+		{
+			// Not a JSON object; the generic failure below is used.
+		}
+
+		if (problem?["errors"] is JObject errors)
+		{
+			foreach (var field in errors.Properties())
+			{
+				var propertyName = MapPlatformField(field.Name);
+
+				if (field.Value is JArray messages)
+				{
+					foreach (var message in messages)
+					{
+						failures.Add(new ValidationFailure(propertyName, message.ToString()));
+					}
+				}
+				else
+				{
+					failures.Add(new ValidationFailure(propertyName, field.Value.ToString()));
+				}
+			}
+		}
+
+		if (failures.Count == 0)
+		{
+			failures.Add(new ValidationFailure("Platform", "InvalidModel"));
+		}
+
+		return failures;
+	}
+
+	private static string MapPlatformField(string field)
+	{
+		var name = field.StartsWith("$.") ? field.Substring(2) : field;
+
+		if (name.Length == 0)
+		{
+			return "Platform";
+		}
+
+		return PlatformFieldNames.TryGetValue(name, out var mapped) ? mapped : name;
+	}
+
+	/// <summary>
+	/// Id carries the card number, not the customer id. Validation errors the platform reports
+	/// against id are therefore surfaced under cardNumber.
 	/// </summary>
 	private sealed record StoreExternIdRequest(string Id, CustomerCardType Type);
 }
